When the B2B configuration is updated while a login is still running, the token from that login is cached afterwards, so later requests keep using the previous account until it expires. Once the configuration has been updated, every request that starts afterwards must authenticate with the new credentials, even if an older login finishes late. A request already under way may finish with the credentials it started with.

UpdateConfig swaps _config and clears _token and _expirationDate, which works as long as nothing is waiting on a login. GetAuthenticationParameter, however, awaits GetToken and then writes the result into the two cache fields unconditionally. If UpdateConfig runs during that await, its clearing is undone: the late response fills the cache with a token issued for the old username, and the null-token check that should force a fresh login no longer fires. B2BApiClient holds one authenticator and calls UpdateConfig on it, so the overlap only needs a configuration change while a request is logging in.

Take a login for account A that starts at 10:00:00, an UpdateConfig to account B at 10:00:01, and a response at 10:00:02 whose exp is 11:00. With the present lines _token becomes A's token and _expirationDate becomes 11:00, so every request until 11:00 goes out as A. With the new lines the login remembers version 0, finds version 1 when it returns, and leaves the cache empty. Its own request still carries A's token, while the next one logs in as B. If B's login has already filled the cache by then, A's late result leaves it alone.

I use a counter rather than comparing _config references, because a caller could change the same B2BConfig object and pass it in again, and a reference check would miss that. The comparison and the store have to happen as one step against UpdateConfig, so both sit under a small lock; otherwise an update could slip between them. The lock is never held across the await, so UpdateConfig does not wait for a network call. I considered repeating the login when the version has moved, but that makes a request already under way slower for little gain, and today that request gets the old account's token anyway.

The same overlap shows up in two smaller ways. The header is built from the _token field after the check, so an update landing in between yields "Bearer " with nothing behind it; building it from a local copy avoids that. GetToken also reads _config once for the username and again for the password, so a swap between the reads could pair A's name with B's password. Taking the config, version, token and expiry together, and handing that config to GetToken, closes both. The expiry comparison itself keeps its meaning, including the null case its comment explains, and a failed login still throws before anything is stored.

A test should hold back the first token response from a local stub server, call UpdateConfig, release the response, and then check that the next request posts the new username and carries the new token. A second case should let the new account's login finish first and the old one last, and check that the new token stays cached. Without any update, two consecutive requests with an unexpired token should still cause a single login.

@@ -25,6 +25,8 @@
 		private B2BConfig _config;
 		private string _token;
 		private DateTimeOffset? _expirationDate;
+		private int _configVersion;
+		private readonly object _stateLock = new object();
 
 		public AuthenticatorB2BApi(B2BConfig config, string baseUrl) : base("")
 		{
@@ -40,31 +42,54 @@
 
 		public void UpdateConfig(B2BConfig config)
 		{
-			_config = config;
-			_token = null;
-			_expirationDate = null;
+			lock (_stateLock)
+			{
+				_config = config;
+				_configVersion++;
+				_token = null;
+				_expirationDate = null;
+			}
 		}
 
 		protected override async ValueTask<Parameter> GetAuthenticationParameter(string accessToken)
 		{
+			B2BConfig config;
+			int configVersion;
+			string token;
+			DateTimeOffset? expirationDate;
+			lock (_stateLock)
+			{
+				(config, configVersion) = (_config, _configVersion);
+				(token, expirationDate) = (_token, _expirationDate);
+			}
+
 			// A null expiry makes this comparison false, so after UpdateConfig it is the
 			// null-token check that forces a fresh login.
-			if (_token == null || _expirationDate <= DateTime.UtcNow)
+			if (token == null || expirationDate <= DateTime.UtcNow)
 			{
-				(_token, _expirationDate) = await GetToken();
+				(token, expirationDate) = await GetToken(config);
+				lock (_stateLock)
+				{
+					// If UpdateConfig ran during the login, this token belongs to the previous
+					// credentials: it serves this request only and is not cached.
+					if (configVersion == _configVersion)
+					{
+						(_token, _expirationDate) = (token, expirationDate);
+					}
+				}
 			}
-            return new HeaderParameter("Authorization", "Bearer " + _token);
+			return new HeaderParameter("Authorization", "Bearer " + token);
 		}
 
-		private async Task<(string, DateTimeOffset)> GetToken()
+		private async Task<(string, DateTimeOffset)> GetToken(B2BConfig config)
 		{
 			try
 			{
 				var request = new RestRequest("JWT/token", Method.Post);
 				request.AddBody(new
 				{
-					username = _config.Username,
-					password = _config.Password
+					username = config.Username,
+					password = config.Password
 				});
 				var response = await _restClient.PostAsync<string>(request);
 
